Wizard steps have no notion of where the user came from. Publishing a step shows it and moves the shared current step on, but the step being left is forgotten, so any "back" action has to hard-code its destination and goes wrong as soon as a step can be reached by more than one route.

Let the step on display send the user back to the step they arrived from, and let its view know whether there is one. Going back repeatedly should walk towards the first step, never bounce between two. Existing step publishing and notifications must keep working as they do.

Today a published step reaches every subscribed view model. Each one sets `IsVisible` from `ThisStep == step` and then assigns `CurrentStep`. The setter overwrites `_currentStep` and raises `CurrentStepChanged` with null arguments. Nothing keeps the value that was overwritten, so once the assignment is done the step the user came from is gone, for the step itself and for anyone listening.

The consequence shows in how a step goes back. The manual activation view model has a command that publishes `Step.UserInfo` outright. That is right only while `UserInfo` is the sole way in. A step with two possible predecessors would have to guess, or keep its own bookkeeping of something that only this class sees in full, since every step change passes through the `CurrentStep` setter.

The smallest idea is a single remembered previous step, but it fails on the second use. Going from `UserInfo` to a step I will call M and then to another, S, leaves M as the previous one. Returning to M makes S the previous one, and the next return goes forward to S again. The user bounces between the last two steps and never gets back to the start. I therefore want a trail, a `Stack<Step>` of the steps passed on the way to the current one.

The setter has to tell a return from a move forward. I could set a flag in the method that goes back, but steps are also published directly, and a direct publish of an earlier step is just as much a return. So I decide from the trail itself: if the incoming step is already on it, I pop until that step has come off, and otherwise I push the step being left. That also means no step is on the trail twice, so it cannot grow beyond the number of distinct steps however long the user wanders.

With values: `UserInfo`, M, S in turn leaves the trail holding `UserInfo` and M, with S current. Under the present lines only S survives. Going back now publishes M, which is on the trail, so it is popped and `UserInfo` remains. Going back once more publishes `UserInfo` and empties the trail. If `UserInfo` is published directly from S instead, both entries come off at once and the result is the same empty trail. This matters because the trail is static like the current step: the shell publishes `UserInfo`, probably when the wizard opens, and that wipes whatever an earlier run left behind.

The static constructor needs care. It currently assigns `Step.UserInfo` through the property. If `UserInfo` is not the default value of `Step`, that assignment would now record the default as a visited step and offer a return to a step nobody saw. Assigning `_currentStep` directly avoids this whatever the numbering is. No notification of any use is lost, because at that point the only subscriber to `CurrentStepChanged` is the empty handler attached on the line above.

For the view I add `CanReturnToPreviousStep`, true only when this instance's step is the current one and the trail is not empty. Because it reads static state, an instance cannot tell reliably from a before and after comparison whether its answer changed: the first subscriber to run has already moved the static step for all the others. Each instance therefore raises the property after assigning `CurrentStep` on every publish. That is an occasional redundant notification, which is harmless, against a button that might otherwise stay stale. `ReturnToPreviousStep` checks the same property, so a call from a hidden step or from the first step does nothing and `Peek` never meets an empty stack.

Going back publishes `ShowWizardStep` and does not assign `CurrentStep` directly, because visibility is only updated in the subscription. Assigning the property would move the shared step and leave the old view on screen. The trail is updated before `CurrentStepChanged` is raised, so a handler that reads the new property on the now current step sees the settled answer. The event keeps its signature and null arguments, and the shell's handler, which switches on `CurrentStep`, needs no change. Existing commands that publish a fixed step also keep working; whether any should move to the new method is a separate choice.

A test should pin the three-step walk back to `UserInfo`, with exactly one matching step visible after each return. It should also check that a direct publish of `UserInfo` from S leaves nothing to go back to, that republishing the current step does not alter the trail, that the first step reports no previous step right after start-up, and that calling the method on a hidden step publishes nothing. As the state is static, each test should begin by publishing `UserInfo` with at least one instance alive.

@@ -2,9 +2,11 @@
  * Base class for the wizard step view models, sharing the current step and the close request
  * across all instances through static members. Each instance subscribes to the ShowWizardStep
  * aggregator event. Publishing a step then makes only the matching step visible and updates the
- * static step, which raises CurrentStepChanged when the value changes.
+ * static step, which raises CurrentStepChanged when the value changes. The steps passed on the way
+ * are remembered, so the step on display can send the user back to the one before it.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using UI.BusinessLogic.ViewModels.Base;
 
@@ -27,7 +29,9 @@
             // no change.
             CloseMe += (e, s) => {};
             CurrentStepChanged += (s, e) => { };
-            CurrentStep = Step.UserInfo;
+            // The field is set directly, because the property would record the default value of
+            // Step as a visited step.
+            _currentStep = Step.UserInfo;
         }
 
         protected WizardViewModelBase()
@@ -38,12 +42,32 @@
                                                             {
                                                                 IsVisible = ThisStep == step;
                                                                 CurrentStep = step;
+                                                                // Rests on static state that another instance may
+                                                                // have changed already, so it is always raised.
+                                                                RaisePropChangedSpecial(nameof(CanReturnToPreviousStep));
                                                             }, true);
         }
 
         protected void AllDone()
         {
             CloseMe?.Invoke(this, null);
+        }
+
+        // The steps passed on the way to the current one, the latest on top. The current step is
+        // not among them, and no step is held twice.
+        private static readonly Stack<Step> _visitedSteps = new Stack<Step>();
+
+        // True only for the step on display, and only if the user came to it from another step.
+        public bool CanReturnToPreviousStep => ThisStep == CurrentStep && _visitedSteps.Count > 0;
+
+        protected void ReturnToPreviousStep()
+        {
+            if (!CanReturnToPreviousStep)
+            {
+                return;
+            }
+            // Published rather than assigned, so that every instance updates its visibility.
+            Aggregator.GetEvent<ShowWizardStep>().Publish(_visitedSteps.Peek());
         }
 
         public static event EventHandler CurrentStepChanged;
@@ -74,6 +98,18 @@
                 {
                     return;
                 }
+                // A step that was visited before is being returned to, so it is taken off together
+                // with everything after it. Any other step is a move forward.
+                if (_visitedSteps.Contains(value))
+                {
+                    while (_visitedSteps.Pop() != value)
+                    {
+                    }
+                }
+                else
+                {
+                    _visitedSteps.Push(_currentStep);
+                }
                 _currentStep = value;
                 CurrentStepChanged?.Invoke(null, null);
             }
